The SQL assistant often answers with markdown pipe tables, for example a list of tables with their row counts or a comparison of indexes. The HTML report does not recognise them. Each table line ends up in one paragraph, with raw pipes and dashes separated by `<br>`, which is hard to read in the exported report. The report should show such tables as real HTML tables, with a header row and bordered cells. Inline code, bold and italic should keep working inside cells. SQL containing `||` inside inline code must not be cut into extra columns.

Today `Build` knows about four kinds of block: fenced code, `#` headings, single-line list items, and everything else. Anything that is not a fence, a heading or a list item and is not blank is trimmed and added to `para`. `FlushPara` then joins those lines with `<br>` inside one `<p>`. A markdown table such as "| Tabela | Linhas |", "|---|---:|", "| `CLIENTE` | 120 |" therefore becomes "<p>| Tabela | Linhas |<br>|---|---:|<br>| <code>CLIENTE</code> | 120 |</p>". The pipes and the dash row are visible as text. That is the gap. Tables are a very common shape for an SQL assistant's answer, so the report looks worst exactly where the content is most structured.

I will recognise a table the way markdown usually does. A line whose trimmed text starts with '|' is a header row when the next line is a separator row. The body is every following line that starts with '|'. The separator test is a regex on the trimmed next line: a leading pipe, then one or more cells made of optional colons around dashes, then an optional trailing pipe. For "|---|---:|" the first segment takes "---", the repeated group takes "|---:", and the optional pipe takes the last "|". Requiring the leading pipe on the separator keeps a lone "---" rule after a pipe line from being taken for a table. Alignment colons are accepted but ignored. The report has no use for column alignment, and supporting it would add noise for little gain.

The table branch goes in the main loop right after the fence branch and before the heading check. Like the other block branches, it first calls `FlushPara()` and `CloseList()`. It then consumes its own lines with an inner loop, the same way the fence branch consumes code lines. There is one difference. The fence loop stops on the closing fence, which the outer `i++` then skips. The table loop stops on the first line that does not belong to the table, and that line must still be processed. So I step `i` back by one before `continue`. A line that starts with '|' but has no separator row after it still falls through to the paragraph path, so such text renders exactly as now.

Splitting cells is the delicate part. A plain `Split('|')` would break SQL such as `` `a || b` `` inside a cell. So I scan the row character by character, toggle an in-code flag on each backtick, and split only on pipes outside code. The leading pipe always produces an empty first cell, which I drop. A trailing pipe produces an empty last cell, which I drop only when the row really ends with '|'. This way "| a | |" keeps its empty middle cell: it gives "a" and "". Every cell still goes through `Inline`, so escaping and code/bold/italic handling work the same as in paragraphs and list items.

Rows can be ragged. I use the header's cell count for every body row. Missing cells are rendered empty, and extra cells beyond the header are dropped. A single row helper takes the cell list, the column count and the tag ("th" or "td"), so the header and body rows cannot drift apart. The header goes in `<thead>` and the body rows in `<tbody>`.

The page also needs a little CSS. Without borders, an HTML table inside this layout reads like loose text. I add one style line next to the existing `pre`/`code` rules: collapsed borders, light cell borders, padding, and a grey header background in the same tone as inline code. The doc comment on `Build` lists the supported constructs, so it must mention pipe tables too.

Nothing else changes. The one caller in the panel passes an ordinary answer string, and answers without tables produce the same HTML as before apart from the new style line. The existing test with the title "Relatório <x>" does not involve tables and is not affected.

A test should pin down several things:
- The three-line example above gives `<th>Tabela</th><th>Linhas</th>` and `<td><code>CLIENTE</code></td><td>120</td>` inside `<table>`, with no literal "|---" in the output.
- A cell with `` `a || b` `` stays one cell.
- A short body row is padded to the header width.
- A paragraph line after the table is still rendered as a `<p>`.
- A lone line starting with '|' and not followed by a separator stays paragraph text.

@@ -7,8 +7,8 @@
 public static class AssistantHtmlReport
 {
     /// <summary>
-    /// Supports fenced code, #-headings, single-line list items and paragraphs. Everything else is
-    /// HTML-escaped text.
+    /// Supports fenced code, #-headings, single-line list items, pipe tables and paragraphs.
+    /// Everything else is HTML-escaped text.
     /// </summary>
     public static string Build(string title, string dialect, string answerMarkdown, DateTimeOffset generatedAt)
     {
@@ -21,6 +21,7 @@
         sb.AppendLine("header{border-bottom:2px solid #2b6cb0;margin-bottom:16px}.meta{color:#666;font-size:90%}");
         sb.AppendLine("pre{background:#1e1e1e;color:#d4d4d4;padding:12px;border-radius:4px;overflow:auto}");
         sb.AppendLine("code{font-family:Consolas,monospace;background:#f0f0f0;padding:1px 4px;border-radius:3px}pre code{background:none;padding:0}");
+        sb.AppendLine("table{border-collapse:collapse;margin:12px 0}th,td{border:1px solid #ccc;padding:4px 8px;text-align:left;vertical-align:top}th{background:#f0f0f0}");
         sb.AppendLine("</style></head><body>");
         sb.AppendLine($"<header><h1>{Esc(title)}</h1><p class=\"meta\">Banco: {Esc(dialect)} · Gerado em {generatedAt:dd/MM/yyyy HH:mm}</p></header>");
 
@@ -55,6 +56,22 @@
                 for (i++; i < lines.Length && !lines[i].Trim().StartsWith("```"); i++) code.Add(lines[i]);
                 var cls = lang.Length > 0 ? $" class=\"language-{Esc(lang)}\"" : "";
                 sb.AppendLine($"<pre><code{cls}>{Esc(string.Join("\n", code))}</code></pre>");
+                continue;
+            }
+            if (t.StartsWith("|") && i + 1 < lines.Length && TableSeparator.IsMatch(lines[i + 1].Trim()))
+            {
+                FlushPara(); CloseList();
+                // Header row, separator row, then every following line that starts with '|'.
+                // Alignment colons in the separator are accepted but ignored.
+                var header = SplitRow(t);
+                sb.AppendLine("<table>");
+                sb.AppendLine("<thead>" + TableRow(header, header.Count, "th") + "</thead>");
+                sb.AppendLine("<tbody>");
+                for (i += 2; i < lines.Length && lines[i].Trim().StartsWith("|"); i++)
+                    sb.AppendLine(TableRow(SplitRow(lines[i].Trim()), header.Count, "td"));
+                sb.AppendLine("</tbody></table>");
+                // The line that ended the table still has to be processed; the outer i++ returns to it.
+                i--;
                 continue;
             }
             var h = Regex.Match(t, @"^(#{1,6})\s+(.*)$");
@@ -114,6 +131,36 @@
         return sb.ToString();
     }
 
+    private static readonly Regex TableSeparator = new(@"^\|\s*:?-+:?\s*(\|\s*:?-+:?\s*)*\|?$");
+
+    /// <summary>Divide uma linha de tabela em células; '|' dentro de `código` não separa.</summary>
+    private static List<string> SplitRow(string row)
+    {
+        var cells = new List<string>();
+        var cur = new StringBuilder();
+        bool inCode = false;
+        foreach (var ch in row)
+        {
+            if (ch == '`') inCode = !inCode;
+            if (ch == '|' && !inCode) { cells.Add(cur.ToString().Trim()); cur.Clear(); }
+            else cur.Append(ch);
+        }
+        cells.Add(cur.ToString().Trim());
+        // The leading pipe yields an empty first cell; a trailing pipe yields an empty last one.
+        cells.RemoveAt(0);
+        if (cells.Count > 0 && cells[cells.Count - 1].Length == 0 && row.EndsWith("|")) cells.RemoveAt(cells.Count - 1);
+        return cells;
+    }
+
+    /// <summary>Rows are cut or padded to the header's column count.</summary>
+    private static string TableRow(List<string> cells, int count, string tag)
+    {
+        var sb = new StringBuilder("<tr>");
+        for (int c = 0; c < count; c++)
+            sb.Append($"<{tag}>").Append(c < cells.Count ? Inline(cells[c]) : "").Append($"</{tag}>");
+        return sb.Append("</tr>").ToString();
+    }
+
     private static string Esc(string s) =>
         s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 }
